When a stock-in bill is saved with a supplier delivery order code that another bill already uses, the insert batch jumps to its error path and rolls back. The caller only gets the generic failure result from the batch, so it cannot tell the user why the save failed. By then the pre-closing step has also run and a file id may have been drawn. Callers should get a distinct result for a reused delivery order code, the same way they already get one for a duplicate bill number. That check should happen before any side effects.

Today addBill has three early exits, all returning its own ReturnCode. It returns -1 when the operation date falls in a closed month, -2 when the previous month is not closed, and -3 when IsExistBillNo finds the final bill number already taken. The duplicate delivery order code is handled differently. When DeliveryOrderCode has any length, an IF EXISTS on SH_StoreHouseBill is placed at the head of the batch and jumps to Err, so the whole transaction rolls back. The ReturnCode then comes straight from DataSource.Execute. Whatever that method reports for a batch that rolled back, it is probably not something a caller can map to "this delivery order code is taken". It is certainly not a value that addBill chose for that case.

The timing matters too. By the time the batch runs, addBill has already called DoPreMonthClosing, which the existing comment says runs outside the transaction and is not undone. When the caller passed FileID as 0, addBill has also fetched a new id from SystemFile and written it back through the ref parameter. A save that is doomed because of the delivery order code still leaves both of those effects behind.

The fix I want mirrors the bill number check. Right after the -3 exit, addBill looks up whether any saved bill already carries this DeliveryOrderCode and returns -4 if so. Placing it there keeps the precedence of the existing codes. Month-closing failures still win with -1 and -2, a duplicate bill number still wins with -3, and the new check runs before DoPreMonthClosing and before the FileID assignment.

For the lookup I add a small private instance method next to QuerySimple. It uses DataSource.Query into a DataTable in the same way, with a SELECT TOP 1 on SH_StoreHouseBill WITH (NOLOCK) filtered on DeliveryOrderCode. The value goes through EscapeSqlText, exactly as the batch check does. I considered calling QuerySimple with an extra AND clause, but QuerySimple's comment limits it to returning ID and BusinessFlag for ad hoc filters, so a dedicated method reads more clearly. IsExistBillNo is defined elsewhere and I don't want to guess at its shape. The new method returns false for a null or empty code, which matches the batch's rule that an empty code skips the check.

That null handling is deliberate. If the pre-check read DeliveryOrderCode.Length itself, a null code would throw before the pre-closing step instead of after it. That would be a behaviour change the task does not ask for. With the guard inside the helper, a null code still reaches the later Length read and throws there as it does now.

I keep the IF EXISTS inside the batch. The pre-check and the transaction are not atomic, and another user could save a bill with the same code in between. In that narrow case the batch still rolls back as before. Its comment needs to say that it is now the fallback behind the -4 exit. The comment above the flag that lists the negative codes also gains -4.

Take an example with DeliveryOrderCode "SD-001" already stored on a bill, FileID passed as 0, and no closing restrictions. Today addBill runs DoPreMonthClosing, sets FileID to a fresh id, executes the batch, hits goto Err and returns the Execute result with ReturnData set to the bill number. With the change, addBill returns a ReturnCode with Code -4. FileID stays 0, no pre-closing runs, and ReturnData is left unset, just as for the -3 exit. With DeliveryOrderCode "", both versions skip every delivery code check and save normally. A new code such as "SD-002" also saves exactly as today.

The Add and AddAndReceiveAdd paths simply return addBill's result. Whatever sits above them and turns codes into messages probably needs a text for -4, and that still has to be checked. Tests should cover four cases. A reused code returns -4 with FileID untouched. An empty code is unaffected. A month-closing failure still returns -1 or -2 even when the code is reused. A duplicate bill number still returns -3 ahead of -4.

@@ -39,8 +39,9 @@
         {
             // Early exits return this object with a negative code: -1 when InOutOpDate falls in a
             // closed month, -2 when the previous month is not closed, -3 when the final bill
-            // number already exists. The normal path returns the ReturnCode from
-            // DataSource.Execute instead.
+            // number already exists, -4 when DeliveryOrderCode is not empty and already belongs
+            // to a saved bill. The normal path returns the ReturnCode from DataSource.Execute
+            // instead.
             ReturnCode flag = new ReturnCode();
             flag.Code = 100;
             // Keeps the caller's bill number before it is replaced by a generated one, so that
@@ -102,6 +103,15 @@
                 return flag;
             }
 
+            //检查供应商送货单编号是否重复
+            if (IsDeliveryOrderCodeUsed(DeliveryOrderCode))
+            {
+                // A reused delivery order code is reported before the pre-closing step runs and
+                // before a file id is drawn, so a rejected bill leaves no side effects behind.
+                flag.Code = -4;
+                return flag;
+            }
+
             // mBalanceMode "0" makes the header be saved as already checked and makes each line
             // update SH_MaterialBalance at once; any other value skips both.
             // CheckMaterialPriceChange "1" enables the reference price update for each line.
@@ -130,7 +140,9 @@
             string strSql = "";
             // DeliveryOrderCode must not be null, because .Length is read. An empty code skips the
             // check; otherwise the batch jumps to Err before inserting anything when any existing
-            // bill already has this code, so the whole batch rolls back.
+            // bill already has this code, so the whole batch rolls back. A code already in use is
+            // normally caught earlier and returned as -4; this check remains for a bill saved by
+            // someone else between that lookup and this batch.
             if (DeliveryOrderCode.Length > 0)
             {
                 strSql = strSql + @"IF EXISTS (SELECT 1 FROM SH_StoreHouseBill WITH(NOLOCK) WHERE DeliveryOrderCode='" + EscapeSqlText(DeliveryOrderCode) + @"')
@@ -405,6 +417,25 @@
         }
 
         /// <summary>
+        /// Tells whether any saved bill already carries this supplier delivery order code. A null
+        /// or empty code is never treated as used, matching the check inside the addBill batch.
+        /// </summary>
+        private bool IsDeliveryOrderCodeUsed(string DeliveryOrderCode)
+        {
+            if (string.IsNullOrEmpty(DeliveryOrderCode))
+            {
+                return false;
+            }
+
+            string strSql = @"SELECT TOP 1 a.ID FROM SH_StoreHouseBill a WITH (NOLOCK) WHERE a.DeliveryOrderCode='" + EscapeSqlText(DeliveryOrderCode) + "'";
+
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, dt);
+
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Doubles every apostrophe so the text can sit inside a quoted SQL literal, for example
         /// it's becomes it''s. A null value yields an empty string.
         /// </summary>
